ThreadSafeMutex documents that background access has to finish before clearance for the real-time cycle is granted, but the class offers no way to take or give up that clearance. Its name can't be set either. Make it a working lock: one thread holds the clearance at a time, others wait, the holder may take it again, and code can ask whether its own thread holds it. Giving it up without holding it must fail. Allow a name at construction; creating one without arguments must keep working.

The class makes a promise it cannot keep. Its remarks say that time-critical code never runs into an access conflict, because background access has to be finished before the clearance for the real-time access can be granted. The public members, however, are a Dispose that writes a trace line and a get-only Name. Nothing blocks, nothing is granted, and two threads that both hold a reference to the object have no means of excluding each other through it.

Name has a similar gap. It is a get-only auto property with no initializer, and no constructor assigns it, so it is null on every instance. A constructor that takes the name fixes that. Declaring it would remove the implicit parameterless constructor, so I have to write that one out as well. With both in place, new ThreadSafeMutex() still compiles and still gives a null Name, while new ThreadSafeMutex("axis"), which does not compile at present, gives "axis".

For the lock itself I use Monitor on a private object. The class name and the Name property hint at a named operating-system mutex, but the remarks speak of a background task and time-critical code, which probably share one process. A kernel object would add handle ownership and abandoned-mutex handling for no gain there. The name therefore stays descriptive: two instances that are both called "axis" are two independent locks, and the constructor comment has to say so, because someone used to system mutexes would expect the opposite.

I also consider a semaphore, since the cycle function is called RunAsync and may well await something. A semaphore can be released from any thread, but it does not know its holder, so a helper that takes the clearance again inside an access operation would block itself, and there would be no honest answer to whether the current thread holds it. Monitor gives re-entry, ownership and that query directly. The cost is that the clearance belongs to a thread: if an await resumes elsewhere, giving it up there throws SynchronizationLockException. I put that restriction into the remarks next to the usage advice, and whoever wires this around RunAsync still has to check how its continuations are scheduled.

Take a background thread A and a cycle thread B. As things stand, both simply proceed, since there is no call either could make. With the new members, A calls Enter and HasClearance is true on A and false on B. B calls Enter and waits until A calls Exit. If A has entered twice, B still waits after the first Exit and continues only after the second. A call to Exit on a thread that never entered throws instead of silently freeing someone else's clearance.

Dispose keeps its behaviour and its trace text. A monitor owns no handle, so there is nothing to free, and releasing a held clearance from Dispose would be wrong because the disposing thread need not be the holder. Since the class now has something that can be held, I extend the comment on Dispose to say that it does not give the clearance up. Neither constructor nor Dispose otherwise touches the lock, so existing code that merely creates and disposes an instance sees no difference.

Tests should pin down the exclusion with two threads and an event: the second must not get past Enter until the first has made its last matching Exit. Beyond that, they should cover nested entry, HasClearance seen from both threads, the SynchronizationLockException on an unmatched Exit, and Name being null or the given text depending on the constructor. I leave out a timed wait; Enter waits as long as it takes, so background access regions have to be kept short, and the remarks ask for that too.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.Security.Principal;
+using System.Threading;
 using Melbenex.Win32;
 
 namespace Melbenex.Threading {
@@ -45,15 +46,64 @@
     /// the background task, access has to be finished before the clearance
     /// for the real-time access can be granted.
     /// </para>
+    /// <para>
+    /// Call <see cref="Enter"/> before the access operation and
+    /// <see cref="Exit"/> in a finally block after it, and keep the region
+    /// short. The clearance belongs to a thread, so both calls have to be
+    /// made on the same thread, with no await in between that may resume
+    /// on another one.
+    /// </para>
     /// </remarks>
     public sealed class ThreadSafeMutex : IDisposable {
+        private readonly object _clearance = new object();
+
         /// <summary>
-        /// Disposal only writes a trace line.
+        /// Creates a mutex without a name.
+        /// </summary>
+        public ThreadSafeMutex() {
+        }
+
+        /// <summary>
+        /// Creates a mutex with a descriptive name. Instances with the same
+        /// name are still independent of each other.
+        /// </summary>
+        public ThreadSafeMutex(string name) {
+            Name = name;
+        }
+
+        /// <summary>
+        /// Disposal only writes a trace line. It does not give up a
+        /// clearance that is still held.
         /// </summary>
         public void Dispose() {
             Trace.WriteLine("ThreadSafeMutex DISPOSED.");
         }
 
         public string Name { get; }
+
+        /// <summary>
+        /// Whether the current thread holds the clearance.
+        /// </summary>
+        public bool HasClearance {
+            get { return Monitor.IsEntered(_clearance); }
+        }
+
+        /// <summary>
+        /// Waits until the clearance is free and takes it. A thread that
+        /// already holds it may take it again.
+        /// </summary>
+        public void Enter() {
+            Monitor.Enter(_clearance);
+        }
+
+        /// <summary>
+        /// Gives up the clearance, once for every <see cref="Enter"/>.
+        /// </summary>
+        /// <exception cref="SynchronizationLockException">
+        /// The current thread does not hold the clearance.
+        /// </exception>
+        public void Exit() {
+            Monitor.Exit(_clearance);
+        }
     }
 }
